The default inputs and outputs of the UInt8-to-Bool8 block are set up by spelling out each of the eight outputs by hand, index by index, with the deactivation of the later ones mixed in between the label assignments. It is hard to see which text belongs to which output, or how many outputs start active, and a mistyped index would go unnoticed. Please make the output texts readable as one ordered list and state the number of initially active outputs once. Labels, activation defaults and behaviour in the editor must stay exactly as they are.

DefaultInputOutput takes the parameter object from the base class, labels the single input, and then works through Outputs[0] to Outputs[7] one statement at a time. Each output gets its InOutDescription from a resource string whose name ends in Out1 to Out8, and the outputs at indices 3 to 7 also get Activated set to false. The result is right, but two separate facts are buried in the repetition: the order of the labels, and the point from which outputs are switched off.

The second fact is the more awkward one. That three outputs remain untouched is written nowhere as a number in the code; it follows only from the absence of an Activated line after the first three labels. A comment in the middle of the block explains it, and it sits between the label and the deactivation of index 3, so a reader has to check five scattered statements against it. The indices also run from zero while the resource names run from one, which makes a slip such as labelling one index twice easy to make and hard to spot.

I want the labels in one array, in output order, and a loop that applies them. The position in the array then is the output index, so there is no index left to mistype. The threshold becomes a private constant, DefaultActiveOutputCount, with the value 3, and the loop switches off every index at or above it. The comment about how UIntToBoolBL arrives at the 3 on the parameter page still explains why that number matters, so I keep it beside the condition. The file header also gets a pointer to the place where the labels now live.

The tempting shorter form is to assign Activated from the comparison on every pass. I don't want that, because it would write true to indices 0, 1 and 2, where the present code writes nothing and leaves whatever the base class chose. The base probably starts them active, but this getter does not decide that today and should not begin to. So the loop only ever writes false, and only from index 3 onwards.

I also considered holding the labels in a static readonly field, since they look constant. They come from a resource package, though, and the present getter reads them each time it runs. A static field would freeze the texts at the moment the type is first initialised, which could show stale text if the resource language changes later. A small private method, GetOutputLabels, that builds the array on each call keeps the reads as fresh as they are now, and eight references per call is a negligible cost.

Two indices show that the outcome matches. For index 2, the present lines assign the Out3 text and leave Activated alone; in the loop, outputLabels[2] is the Out3 text and 2 >= 3 is false, so Activated is again untouched. For index 3, the present lines assign the Out4 text and set Activated to false; in the loop, outputLabels[3] is the Out4 text and 3 >= 3 is true, so the same two writes happen in the same order. Index 7 likewise ends with the Out8 text and false.

The loop is bounded by the number of labels, not by the number of outputs the base supplies. If the base ever delivered only six outputs, the present code would label indices 0 to 5 and then fail on Outputs[6]; the loop fails at the same index, so the mismatch is not quietly hidden. If the base delivered more than eight, the extra ones would be left alone in both versions. No public or overridden member changes its signature, so nothing outside the class has to follow.

A test should pin down that, for each index from 0 to 7, the description equals the matching Out1 to Out8 resource text, that indices 3 to 7 are deactivated, and that indices 0 to 2 have the same Activated value as the base class gives them. The boundary pair, index 2 against index 3, is the most valuable part, because an off-by-one in the comparison would show there first. Whether the block can be constructed in a test without the editor running still has to be checked.

@@ -2,7 +2,7 @@
  * Describes the UInt8-to-Bool8 decoder block to the logic editor. The constructor builds one
  * FunctionBlockInfo from the element's version and function id, and the FunctionBlockInfo getter
  * refreshes its names and converter category on each read. DefaultInputOutput labels one input and
- * eight outputs and switches off outputs four to eight. CreateConfigDialog takes the base dialog
+ * eight outputs (see GetOutputLabels), the last five off. CreateConfigDialog takes the base dialog
  * and calls AddPagesToDialog, which adds a parameter page at top level and a user comment page
  * beneath it.
  */
@@ -28,6 +28,11 @@
     /// FunctionInfo with all description for PLD.
     /// </summary>
     private readonly IFunctionBlockInfo _fbInfo;
+
+    /// <summary>
+    /// Number of leading outputs that keep the base activation; all later ones start deactivated.
+    /// </summary>
+    private const int DefaultActiveOutputCount = 3;
 
 
     /// <summary>
@@ -75,30 +80,17 @@
         IFunctionBlockInOutParamter inoutParameter = base.DefaultInputOutput;
         inoutParameter.Inputs[0].InOutDescription =
             NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2In1;
-        inoutParameter.Outputs[0].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out1;
-        inoutParameter.Outputs[1].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out2;
-        inoutParameter.Outputs[2].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out3;
-        inoutParameter.Outputs[3].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out4;
-        // Indices 3 to 7 are deactivated, and the first three keep the base setting. UIntToBoolBL
-        // reports the highest active index plus one, so three active outputs show as 3 in the
-        // parameter page.
-        inoutParameter.Outputs[3].Activated = false;
-        inoutParameter.Outputs[4].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out5;
-        inoutParameter.Outputs[4].Activated = false;
-        inoutParameter.Outputs[5].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out6;
-        inoutParameter.Outputs[5].Activated = false;
-        inoutParameter.Outputs[6].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out7;
-        inoutParameter.Outputs[6].Activated = false;
-        inoutParameter.Outputs[7].InOutDescription =
-            NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out8;
-        inoutParameter.Outputs[7].Activated = false;
+        string[] outputLabels = GetOutputLabels();
+        for (int i = 0; i < outputLabels.Length; i++)
+        {
+          inoutParameter.Outputs[i].InOutDescription = outputLabels[i];
+          // UIntToBoolBL reports the highest active index plus one, so three active outputs show
+          // as 3 in the parameter page. The leading outputs are not written, only the later ones.
+          if (i >= DefaultActiveOutputCount)
+          {
+            inoutParameter.Outputs[i].Activated = false;
+          }
+        }
         return inoutParameter;
       }
     }
@@ -133,5 +125,23 @@
       // No block-specific report text is added; the shared default snippet is returned.
       return FunctionElementDescriptionBase.GetDefaultReportSnippet(functionBlock);
     }
+
+    /// <summary>
+    /// Returns the current resource texts of the outputs; the position is the output index.
+    /// </summary>
+    private static string[] GetOutputLabels()
+    {
+      return new string[]
+      {
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out1,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out2,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out3,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out4,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out5,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out6,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out7,
+        NFu82OFEResourcePackage.Resources.Strings.cl0NessyFunctionElementsU8O2Out8
+      };
+    }
   }
 }
